The two-player tests only ever show player A closing boxes. Nothing checks that B can score, that a box closed by B takes B's fill colour, or that B's points stay with B while A's stay at zero. The double close in the first test never checks the second box's fill, or that an unclosed box has no fill showing. The results test checks the loser's name but not the loser's score. A bug that credits boxes to the wrong player would pass today. The tests should pin down who gets credit for each line and box.

The first test drives a whole sequence through `host.Tap` and checks turn order, line colours and one scoring event. Every scoring assertion is about A. A closes (0,0) and (0,1) with one shared line, `a.Score` becomes 2, and `a.FillColor` is checked on (0,1). For (0,0) the test only checks that its background is active. Nothing checks B's score at that point, and nothing shows that the backgrounds were hidden before the close. A scorer that always credited the first player, or that added the points to both players, would still pass.

The same gap shows in the tap B makes on the line A already drew. The test checks that B keeps the turn. It does not check that the line still shows `a.Color`. An implementation that ignored the turn change but still repainted the line in B's colour would slip through. That is a crediting bug, so I want the colour checked right after the ignored tap.

Before A's double close, the test reaches a point where nobody has scored (`Assert.Equal(0, a.Score + b.Score)`). That is the natural place to assert that neither (0,0) nor (0,1) has its background active yet. Then the later `activeSelf` check actually shows a change. After the close I add `Assert.Equal(0, b.Score)` and a fill-colour check on (0,0) next to the existing one on (0,1). That pins down that one line credits both boxes to the player who drew it.

The core of the change is a new test in which B does the closing. The taps alternate strictly, so I have to work out the sequence so the closing line falls on B's turn. I use (0,0) and the box below it, (1,0). In the first test, (0,0) and (0,1) are "both top boxes" and share the right/left edge, so the first index is the row. That means (0,0)'s Bottom is (1,0)'s Top. Row 1 exists because the first test already taps (1,0) Left.

The sequence is: A draws (0,0) Left, B draws (0,0) Right, and A draws (0,0) Bottom. (0,0) now has three sides and (1,0) has one, its Top. Then B draws (1,0) Left and A draws (1,0) Right, so (1,0) also has three sides. None of these five taps completes a box. (0,1) and (1,1) each pick up only their left edge. So the turn is B's and the total score is 0.

Next, B taps (0,0) Top. Only (0,0) has that edge as an inner line, so exactly one box closes. B should then have 1 point, A should have 0, B should keep the turn, the line should carry `b.Color`, and (0,0)'s background should be `b.FillColor`. Meanwhile (1,0) must still have no fill showing. B then taps (1,0) Bottom, which closes (1,0) on its own. That gives B 2 points, B keeps the turn again, and (1,0) takes B's fill. This also covers a case the first test never reaches: a player scoring twice in a row with two separate lines, not one shared line.

To end the test, B taps (0,1) Top. (0,1) already has its left edge, which is (0,0)'s Right drawn by B at the start. The Top makes two sides, so nothing closes and the turn passes back to A, with A still at 0. I also check from inside the sequence that the shared line is one line. After A draws (0,0) Bottom, `TileAt(1, 0).LineAtEdge(CHEdge.Top).Color` should be `a.Color`. The first test relies on that sharing for its double close but only checks it indirectly, through scoring.

I could instead have extended the first test with more taps after B gets the turn. But the board state there is tangled: (0,0) and (0,1) are already closed, and (1,0) has its left edge. Working out a B-closing sequence from that state would make the test hard to read. A separate test with its own fresh `Play.Open("Gameplay")` is clearer. The file's header notes that `Play.Open` resets engine and preferences, so starting from scratch costs nothing.

For the results panel, the test already compares `GOPlayerScores[0].Name` and `.Score` for the winner but only `GOPlayerScores[1].Name` for the loser. A row that showed the loser's name with the winner's score, or an empty score, would pass. I add `Assert.Equal(loser.Score.ToString(), Play.Game.GOPlayerScores[1].Score)`. This matches the existing winner check in form. On a tie, the test's own rule makes A the winner and B the loser, and both rows then show the same number, so the assertion still holds.

Here are two concrete states. In the new test, after B taps (0,0) Top, the new lines expect `b.Score == 1`, `a.Score == 0` and `b.HasTurn`. A bug that credited the current-turn player after switching, or that always credited A, would make the second or first assertion fail. In the first test, after A's double close, the current lines check only `a.Score == 2`. The new lines also require `b.Score == 0` and both (0,0) and (0,1) filled with `a.FillColor`.

Nothing here changes what the existing assertions check. Every current check stays as it is, and the header comment's list of covered areas (turn order, scoring, the results panel, sharing and the quit panel) remains accurate. The comment on B's ignored tap needs wording that mentions the line keeping A's colour, since the test now checks that too. The new test calls only members the file already uses: `Play.Player`, `host.Tap`, `Host.Board().TileAt(...).LineAtEdge(...).Color`, `Background.color`, `Background.gameObject.activeSelf`, `HasTurn`, `Score`, `Color` and `FillColor`.

@@ -24,9 +24,11 @@
             host.Tap(0, 0, CHEdge.Top);
             Assert.Equal(a.Color, Host.Board().TileAt(0, 0).LineAtEdge(CHEdge.Top).Color);
             Assert.True(b.HasTurn);
-            // B taps the line A already drew; the tap is ignored and the turn stays with B.
+            // B taps the line A already drew; the tap is ignored, so the line keeps A's colour and
+            // the turn stays with B.
             host.Tap(0, 0, CHEdge.Top);
             Assert.True(b.HasTurn);
+            Assert.Equal(a.Color, Host.Board().TileAt(0, 0).LineAtEdge(CHEdge.Top).Color);
             host.Tap(0, 0, CHEdge.Left);
             Assert.Equal(b.Color, Host.Board().TileAt(0, 0).LineAtEdge(CHEdge.Left).Color);
             // From here taps alternate A, B, A, B and close nothing, so the turn comes back to A
@@ -37,17 +39,57 @@
             host.Tap(0, 0, CHEdge.Bottom);
             Assert.True(a.HasTurn);
             Assert.Equal(0, a.Score + b.Score);
+            Assert.False(Host.Board().TileAt(0, 0).Background.gameObject.activeSelf);
+            Assert.False(Host.Board().TileAt(0, 1).Background.gameObject.activeSelf);
 
             // The right edge of (0,0) is also the left edge of (0,1), so this one line closes both
             // boxes: A scores 2 and taps again.
             host.Tap(0, 0, CHEdge.Right);
             Assert.Equal(2, a.Score);
+            Assert.Equal(0, b.Score);
             Assert.True(a.HasTurn);
             Assert.Equal(a.FillColor, Host.Board().TileAt(0, 1).Background.color);
+            Assert.Equal(a.FillColor, Host.Board().TileAt(0, 0).Background.color);
             Assert.True(Host.Board().TileAt(0, 0).Background.gameObject.activeSelf);
             // This line closes no box, so the turn passes to B.
             host.Tap(1, 0, CHEdge.Left);
             Assert.True(b.HasTurn);
+        }
+
+        [Fact]
+        public void BoxesAreCreditedToThePlayerWhoClosesThem()
+        {
+            Host host = Play.Open("Gameplay");
+            CHPlayer a = Play.Player('A'), b = Play.Player('B');
+
+            // Taps alternate A, B, A, B, A and close nothing. A's bottom line of (0,0) is also the
+            // top line of (1,0), so (0,0) and (1,0) both end up three-sided with B to move.
+            host.Tap(0, 0, CHEdge.Left);
+            host.Tap(0, 0, CHEdge.Right);
+            host.Tap(0, 0, CHEdge.Bottom);
+            Assert.Equal(a.Color, Host.Board().TileAt(1, 0).LineAtEdge(CHEdge.Top).Color);
+            host.Tap(1, 0, CHEdge.Left);
+            host.Tap(1, 0, CHEdge.Right);
+            Assert.True(b.HasTurn);
+            Assert.Equal(0, a.Score + b.Score);
+
+            // B closes (0,0) on its own: B scores 1, the box takes B's fill and B taps again.
+            host.Tap(0, 0, CHEdge.Top);
+            Assert.Equal(b.Color, Host.Board().TileAt(0, 0).LineAtEdge(CHEdge.Top).Color);
+            Assert.Equal(1, b.Score);
+            Assert.Equal(0, a.Score);
+            Assert.True(b.HasTurn);
+            Assert.Equal(b.FillColor, Host.Board().TileAt(0, 0).Background.color);
+            Assert.False(Host.Board().TileAt(1, 0).Background.gameObject.activeSelf);
+            // B's extra tap closes (1,0) as well, so B scores again and keeps the turn.
+            host.Tap(1, 0, CHEdge.Bottom);
+            Assert.Equal(2, b.Score);
+            Assert.True(b.HasTurn);
+            Assert.Equal(b.FillColor, Host.Board().TileAt(1, 0).Background.color);
+            // (0,1) gets only its second side, so the turn passes back to A, still on 0 points.
+            host.Tap(0, 1, CHEdge.Top);
+            Assert.True(a.HasTurn);
+            Assert.Equal(0, a.Score);
         }
 
         [Fact]
@@ -63,6 +105,7 @@
             Assert.Equal(winner.Name, Play.Game.GOPlayerScores[0].Name);
             Assert.Equal(winner.Score.ToString(), Play.Game.GOPlayerScores[0].Score);
             Assert.Equal(loser.Name, Play.Game.GOPlayerScores[1].Name);
+            Assert.Equal(loser.Score.ToString(), Play.Game.GOPlayerScores[1].Score);
             // The sound follows the outcome for the local player A.
             Assert.Equal(winner == a ? "GameWon" : "GameLost", Play.Game.Audio.clip.name);
             Assert.Equal(1, CHPlayerPreferences.GamesPlayedSinceLastAd);
